When several financing products fit a request, the finder's result gives only the one it settled on. A caller cannot tell a forced choice from an arbitrary first pick, nor offer the user the alternatives. The result should also carry every product that was usable for that call, in the order the finder considered them, and say plainly whether there was more than one. With no usable product, that set is empty rather than null. The product chosen and the entries resolved from it must stay as they are today, and code that builds a result from the six existing values must keep working.

GetResultat works from a local list, produitsFinancementUtilisables, and settles on one product out of it: as the comment there says, the first in the referential manager's order. What it returns is a ProduitFinancementFinderResultat built from six values, all of them about that one product. The list itself goes out of scope with the call, so the knowledge of how many products were in the running is lost exactly where a caller could use it.

That matters because the first product means two different things. If the list holds a single product, the rest of the tariff follows from the request. If it holds several, the finder has made a pick on order alone, and a screen or a property changer may want to say so or propose the others. Several property changers in the program call this finder after a tariff choice moves and read entries straight off the result, so the result is the natural place for this information.

Take a list of [A, C]. Today the result has A in ProduitFinancement and nothing that mentions C. Take [A] alone: the result has the same ProduitFinancement, so the two cases cannot be told apart. With the new lines the first gives ProduitsFinancementUtilisables equal to [A, C] and ChoixAmbigu true, the second gives [A] and false. ProduitFinancement is A in both, and the lookups that depend on it are not concerned.

I could add a separate public method returning the list, but each caller would then have to match it to the right DetermineValeurs variant, and would query the authorization managers a second time for something GetResultat already holds. Carrying the list in the result means every variant that goes through GetResultat gets it without a new signature. I also prefer the whole list to a bare count, because a caller that learns there is a choice will next want to know between which products. ChoixAmbigu is then just a reading of the list's count, computed on demand so the two can never disagree.

The result class is described as an immutable snapshot and its fields are readonly, so handing out a plain List would break that promise: anyone could add to it. The constructor therefore copies what it receives and exposes a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. Because of the copy, a caller that builds a result itself can go on modifying its own list without altering the snapshot.

The constructor is public, so I keep its six-parameter form and let it delegate to the one that takes the list. It has only the chosen product to go on, so the list becomes that single product, or an empty one when the product is null. In both cases ChoixAmbigu is false, which is the honest answer when no alternative was supplied. An optional parameter defaulting to null would need the same fallback hidden in the body, and a separate constructor states it more clearly.

The empty case needs care in the comments. Two of them say that every field is null, or may be null, when nothing is found, and that stops being true: the list is always present and merely empty. I correct those, along with the advice to callers at the return statement, so nobody writes a needless null check or, worse, reads an empty list as an error. A null element inside the list would be carried through as it is; I don't filter it, since that would make the list differ from what the choice was made on.

Tests should pin down three lists, with two products, one and none, checking the order, ChoixAmbigu, and that the chosen product is the first of the list. One more should build a result with the six existing values, once with a product and once with null, and another should change the source list after construction and find the result untouched. Duplicates are probably dropped before the list reaches this point; that is worth confirming in the two-product test, because a repeated product would otherwise pass for a real choice.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.Extensions;
@@ -116,7 +117,8 @@
             ITypeEngagementReprise typeEngagementReprise = null;
             IStructureFinanciere structureFinanciere = null;
             // ToList never returns null, so this only guards the empty case: with no product
-            // common to both managers, every field of the result stays null.
+            // common to both managers, every single entry of the result stays null and its list of
+            // usable products is empty.
             if (!produitsFinancementUtilisables.IsNullOrEmpty())
             {
                 // The chosen product is the first one in the referential manager's order that the
@@ -138,18 +140,19 @@
                 }
             }
             // A result is always returned, even when nothing was found, so callers must check each
-            // field for null.
+            // single entry for null; only the list of usable products is always present.
             return new ProduitFinancementFinderResultat(produitFinancement,
                 produitCommercial,
                 typeFinancement,
                 produitFinancier,
                 typeEngagementReprise,
-                structureFinanciere);
+                structureFinanciere,
+                produitsFinancementUtilisables);
         }
 
         /// <summary>
-        /// Immutable snapshot of one GetResultat call; any field may be null when its lookup
-        /// produced nothing.
+        /// Immutable snapshot of one GetResultat call; any single entry may be null when its lookup
+        /// produced nothing, while ProduitsFinancementUtilisables is empty in that case, never null.
         /// </summary>
         public class ProduitFinancementFinderResultat
         {
@@ -160,13 +163,51 @@
             public readonly ITypeEngagementReprise TypeEngagementReprise;
             public readonly ITypeFinancement TypeFinancement;
 
+            /// <summary>
+            /// Every product that could have been chosen, in the order the finder considered them;
+            /// ProduitFinancement is the first of them.
+            /// </summary>
+            public readonly ReadOnlyCollection<IProduitFinancement> ProduitsFinancementUtilisables;
+
+            /// <summary>
+            /// True when ProduitFinancement was picked among several usable products, e.g. [A, C];
+            /// false when it was the only one or when there was none.
+            /// </summary>
+            public bool ChoixAmbigu
+            {
+                get { return ProduitsFinancementUtilisables.Count > 1; }
+            }
+
+            /// <summary>
+            /// Builds a result from the chosen product alone: the usable products are then that
+            /// product, or none when it is null.
+            /// </summary>
             public ProduitFinancementFinderResultat(IProduitFinancement produitFinancement,
                 IProduitCommercial produitCommercial,
                 ITypeFinancement typeFinancement,
                 IProduitFinancier produitFinancier,
                 ITypeEngagementReprise typeEngagementReprise,
                 IStructureFinanciere structureFinanciere)
-            {
+                : this(produitFinancement,
+                    produitCommercial,
+                    typeFinancement,
+                    produitFinancier,
+                    typeEngagementReprise,
+                    structureFinanciere,
+                    produitFinancement == null ? new IProduitFinancement[0] : new[] { produitFinancement })
+            {
+            }
+
+            public ProduitFinancementFinderResultat(IProduitFinancement produitFinancement,
+                IProduitCommercial produitCommercial,
+                ITypeFinancement typeFinancement,
+                IProduitFinancier produitFinancier,
+                ITypeEngagementReprise typeEngagementReprise,
+                IStructureFinanciere structureFinanciere,
+                IEnumerable<IProduitFinancement> produitsFinancementUtilisables)
+            {
+                // Copied, so that later changes to the caller's list do not reach the snapshot.
+                ProduitsFinancementUtilisables = produitsFinancementUtilisables.ToList().AsReadOnly();
                 ProduitFinancement = produitFinancement;
                 ProduitCommercial = produitCommercial;
                 TypeFinancement = typeFinancement;
